When a table uses the indexed layout, its profile output only says how many keys are indexed and how many records are loaded. It gives no sizes, so nobody can judge whether keyed reading pays off for this table, which record dominates it, or whether the file on disk is as long as the index expects. It also shows only the configured name, even when the suffixed file was the one read. Make it possible to ask for sizes, and optionally a listing per record. By default the profile text must stay exactly as it is.

The profile for an indexed table is one line. It holds the configured file name, Total taken from the count of m_oMapKey2OffsetInfo, and Loaded taken from the count of m_oMapCfg. Those are counts of entries, while the point of an index is to avoid reading bytes. Two tables with the same Total can differ greatly in what a full load would cost, and the present line makes them look the same.

The information is already in memory. Every entry that the parse loop reads carries an m_dwOffset and an m_dwSize, and the block begins with m_dwBeginDataOffset, from which the offsets are measured. Nothing has to be read from disk a second time and the stored format does not have to change. The figures simply never reach the report.

The existing line has to keep its exact text, because somebody may be searching or parsing it. So the extra output is opt-in. I put a static setting next to HasTableAbstract, which is how this class already exposes a switch that holds for every instance. ProfileLoaded keeps its signature, and whatever calls it today probably goes on receiving the same string unless the setting is raised.

A plain bool would cover the sizes, but I see two different needs. One is a compact summary that stays readable when many tables are profiled together. The other is a full listing when one table is under study, and that grows with the number of keys. An enum with Counts, Sizes and Records separates them, with Counts as the default and each level including the one before it.

For the summary I want the number of bytes in the index block, the sum of the record sizes, the file position where the last record ends, the average size, and the largest record with its key. The end position is useful because it can be compared with the length of the file on disk. A file shorter than that position is truncated or does not belong to its index.

I gather the totals while the index is parsed instead of walking the map on each profile call. The loop already visits each entry once, and the totals cannot change after that. The work belongs with the map itself, so EliteMatchDamageRewardAbstract gets an AddRecord method that stores the entry and updates the totals together. The cost with the setting at Counts is two additions and two or three comparisons per key. In return the setting can be raised after loading and still give complete figures.

The order inside AddRecord matters. The comment above the loop says that a repeated key makes Add throw and that this fails the load. AddRecord therefore calls Add first and lets that exception pass through untouched, so a duplicate still ends the parse in the same place and no total is updated for the rejected entry.

The file path needs some care. The report prints m_strFileName, the configured name, but an index may come from the suffixed name. The member m_strRealFileName looks like a candidate, yet the table's loading code also calls _RealLoadTableAbstract directly, and whether the member is set on that path would still have to be checked. Recording strFilePath on the index object during the parse avoids the question, because it is the path that was actually opened for that index.

Take an index of two keys whose data begins at position 32. Group1 has offset 0 and size 40, and a second key has offset 40 and size 100. With one record in memory, the present code ends its line with Total=2 Loaded=1 and says nothing else. At Sizes the same line comes first, followed by an indented one with DataBytes=140, DataEnd=172, AvgBytes=70 and the second key named as Largest with 100. If each key is stored in four bytes, which is probable, the block is 28 bytes long and IndexBytes reads 28.

At Records two more lines follow for the same table: Group1 at Position=32 with Bytes=40, and the second key at Position=72 with Bytes=100. I print absolute positions, not the stored offsets, because they can be looked up directly in a hex viewer and they line up with DataEnd. The listing follows the order of the sorted map, so two reports of the same file can be compared line by line.

An index with no entries is the main edge case. There is no average to compute and no key to name as largest, so those two fields are left out when the count is zero, which also avoids a division by zero. DataBytes is then 0 and DataEnd equals the data begin position. A table whose records are all of size zero still needs a real key as its largest, so the first entry always takes that place and later ones replace it only when strictly bigger. On a tie the key read first wins.

The sums use UInt64. The fields of an entry are probably 32 bits wide, and an offset plus a size, or the total over many records, could pass that range if the index is damaged. A wrapped total would look plausible and hide exactly the sort of mismatch that the end position is meant to expose. DataBytes and the span of the data may also differ legitimately: gaps make the sum smaller than the span, and records sharing bytes make it larger. I report both facts and do not treat a difference as an error.

The extra lines belong only in the branch where HasTableAbstract is set. If the switch is cleared after an index has been parsed, ProfileLoaded uses its other branch, and I leave that text alone at every level, since it deliberately says nothing about the index. The null check at the top of ProfileLoaded also means the helper never runs without an index, so it needs no check of its own.

A test should first pin the default: with the setting at Counts, the output for an indexed table is the single existing line, character for character. Then it should check the two-key example at Sizes and at Records, an empty index at both levels, and an index whose last entry in key order is not the last in the file, so that DataEnd is shown to follow the furthest end and not the final key. A repeated key should still fail the load, and an index read through the suffixed name should show that name as IndexFile while FileName keeps the configured one.

@@ -5,6 +5,8 @@
  * set before loading. _LoadTableAbstract tries the configured name and then the suffixed name.
  * _RealLoadTableAbstract parses the index and leaves the file stream open for keyed reads, and
  * UnInit closes that stream.
+ * The static AbstractProfileDetail selects how much ProfileLoaded writes about a loaded index:
+ * the counts alone, the sizes as well, or also one line for every indexed record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,79 @@
         /// </summary>
         public UInt32 m_dwBeginDataOffset;
         public SortedDictionary<EEliteMatchType, TableAbstractOffsetInfo> m_oMapKey2OffsetInfo = new SortedDictionary<EEliteMatchType, TableAbstractOffsetInfo>();
+
+        /// <summary>
+        /// The file the index was read from, which can be the suffixed name.
+        /// </summary>
+        public string m_strFilePath = "";
+        /// <summary>
+        /// Length of the index block, without the four bytes that store this length.
+        /// </summary>
+        public UInt32 m_dwIndexSize;
+        /// <summary>
+        /// Sum of the sizes of all indexed records.
+        /// </summary>
+        public UInt64 m_qwDataSize;
+        /// <summary>
+        /// Furthest end of any record, measured from m_dwBeginDataOffset like the offsets.
+        /// </summary>
+        public UInt64 m_qwDataEnd;
+        /// <summary>
+        /// Key and size of the largest record; meaningless while the map is empty.
+        /// </summary>
+        public EEliteMatchType m_eLargestKey = EEliteMatchType.Group1;
+        public UInt64 m_qwLargestSize;
+
+        /// <summary>
+        /// Stores one index entry and updates the totals. A repeated key throws, as Add does.
+        /// </summary>
+        public void AddRecord(EEliteMatchType Key, TableAbstractOffsetInfo Value)
+        {
+            // Add comes first, so a rejected entry never reaches the totals.
+            m_oMapKey2OffsetInfo.Add(Key, Value);
+
+            UInt64 qwSize = (UInt64)Value.m_dwSize;
+            UInt64 qwEnd = (UInt64)Value.m_dwOffset + qwSize;
+            m_qwDataSize += qwSize;
+            if (qwEnd > m_qwDataEnd)
+            {
+                m_qwDataEnd = qwEnd;
+            }
+            // The first entry always counts as the largest so far, even with size 0.
+            if (m_oMapKey2OffsetInfo.Count == 1 || qwSize > m_qwLargestSize)
+            {
+                m_eLargestKey = Key;
+                m_qwLargestSize = qwSize;
+            }
+        }
     }
 
     
 	public static bool HasTableAbstract = false;
+
+    /// <summary>
+    /// Levels of detail for the profile of an indexed table; each level includes the one before.
+    /// </summary>
+    public enum EAbstractProfileDetail
+    {
+        /// <summary>
+        /// Only the numbers of indexed and loaded records.
+        /// </summary>
+        Counts,
+        /// <summary>
+        /// One more line with the index file, the byte totals and the largest record.
+        /// </summary>
+        Sizes,
+        /// <summary>
+        /// One more line for every indexed record, in key order.
+        /// </summary>
+        Records,
+    }
+
+    /// <summary>
+    /// Applies to every instance and may be changed at any time, also after loading.
+    /// </summary>
+    public static EAbstractProfileDetail AbstractProfileDetail = EAbstractProfileDetail.Counts;
 
     /// <summary>
     /// Null until an index has been parsed completely; a failed parse leaves it null, so the next
@@ -129,6 +200,8 @@
             // The block starts with the data begin offset and then holds key, offset and size
             // triples until it is used up; a repeated key makes Add throw, which fails the load.
             os.UnMarshal(ref oTableAbstract.m_dwBeginDataOffset);
+            oTableAbstract.m_strFilePath = strFilePath;
+            oTableAbstract.m_dwIndexSize = dwTableFeatureValue;
             while (!os.eos())
             {
                 {
@@ -137,7 +210,7 @@
                     os.UnMarshal(ref Key);
                     os.UnMarshal(ref Value.m_dwOffset);
                     os.UnMarshal(ref Value.m_dwSize);
-                    oTableAbstract.m_oMapKey2OffsetInfo.Add(Key, Value);
+                    oTableAbstract.AddRecord(Key, Value);
                 }
             }
             // Assigned only after the whole block has parsed.
@@ -166,6 +239,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes what AbstractProfileDetail asks for beyond the counts. Needs a loaded index.
+    /// </summary>
+    private void _ProfileTableAbstractDetail(StringBuilder sb)
+    {
+        if (AbstractProfileDetail == EAbstractProfileDetail.Counts)
+        {
+            return;
+        }
+
+        Int32 iCount = m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
+        // DataEnd is an absolute file position, so it can be compared with the file length.
+        UInt64 qwFileEnd = m_oTableAbstract.m_dwBeginDataOffset + m_oTableAbstract.m_qwDataEnd;
+        sb.Append("  IndexFile=" + m_oTableAbstract.m_strFilePath + " IndexBytes=" + m_oTableAbstract.m_dwIndexSize.ToString());
+        sb.Append(" DataBytes=" + m_oTableAbstract.m_qwDataSize.ToString() + " DataEnd=" + qwFileEnd.ToString());
+        // An empty index has neither an average nor a largest record.
+        if (iCount > 0)
+        {
+            UInt64 qwAverage = m_oTableAbstract.m_qwDataSize / (UInt64)iCount;
+            sb.Append(" AvgBytes=" + qwAverage.ToString());
+            sb.Append(" Largest=" + m_oTableAbstract.m_eLargestKey.ToString() + ":" + m_oTableAbstract.m_qwLargestSize.ToString());
+        }
+        sb.Append("\n");
+
+        if (AbstractProfileDetail != EAbstractProfileDetail.Records)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<EEliteMatchType, TableAbstractOffsetInfo> oPair in m_oTableAbstract.m_oMapKey2OffsetInfo)
+        {
+            UInt64 qwPosition = m_oTableAbstract.m_dwBeginDataOffset + (UInt64)oPair.Value.m_dwOffset;
+            sb.Append("    Key=" + oPair.Key.ToString() + " Position=" + qwPosition.ToString() + " Bytes=" + oPair.Value.m_dwSize.ToString() + "\n");
+        }
+    }
+
     public void ProfileLoaded(StringBuilder sb)
     {
         // Nothing is reported unless an index has been loaded.
@@ -178,6 +287,7 @@
         {
             // Total counts the indexed keys, and Loaded counts the records held in memory.
             sb.Append("FileName=" + this.m_strFileName + " Total=" + this.m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + this.m_oMapCfg.Count.ToString() + "\n");
+            _ProfileTableAbstractDetail(sb);
         }
         else
         {
